The demo tests check many counts and amounts, but not whether the records the demo loader writes point at rows that exist. A budget line tied to a missing project, or an instalment tied to a missing sale, would go unnoticed. The "each sale has its plan" check also has a hole: a sale with no instalments at all passes it. On the start side, only the project table is checked to be empty before the loader runs. The tests should catch broken links, sales without any plan, and demo rows that appear in a fresh start without the loader.

The demo test is one long fact that pins counts, amounts and states area by area: budgets, expenses, progress payments, sales, materials, site reports and official papers. The links between those records are used in its queries: budget lines by `proje_id`, sales by `bagimsiz_bolum_id`, instalments by `daire_satis_id`, order lines by `siparis_id`, expenses by `kaynak_teslim_id`. Nothing asserts that they lead anywhere, though. The sales check joins `daire_satis` to `bagimsiz_bolum` and counts sales whose unit is not "satildi". A sale whose unit id does not exist drops out of the inner join, so it is not counted and the check still passes.

The plan check has a real gap. It counts sales where `ABS(plan_toplami - (SELECT SUM(tutar) ...)) > 0.005`. If a sale has no rows in `satis_taksit`, the subquery gives NULL, the difference is NULL, and the comparison is NULL rather than true. The sale is not counted. Take a sale with a plan total of 3.000.000 and two instalments of 1.500.000: the difference is 0, so it is not counted, which is right. Take the same sale with no instalments: it is also not counted, and the assertion of 0 passes. The comment above it says "each with its plan", which the code does not enforce today. I will add a second count of non-cancelled sales with no instalment row and assert that it is 0. I filter on `durum <> 'iptal'` because the comment speaks of the eleven active or completed sales. A cancelled sale may plausibly keep or lose its plan.

For the links, I want one case per link instead of a growing block inside the big fact. An xunit theory with one `InlineData` per table, column and target table fits this. Each link then reports its own failure. The class fixture is shared, so the theory reads the same loaded company as the fact. Two small private helpers next to `Say` build the queries. One counts the rows that set the link at all. The other counts rows whose link is set but matches no `id` in the target table. Both go through `Say`, so they use the same database access as the rest of the class.

"Set" needs care. `kaynak_teslim_id` on `gider` is only filled for expenses that come from a delivery. The rebar expense is one, as the existing lookup by `demir.Id` shows. Most expenses probably leave it empty, either as NULL or possibly as 0. I use `IFNULL(col, 0) <> 0` so both forms count as "no link", and only real ids are checked for a matching row. For example, a budget line with `proje_id` 99 and no project 99 gives an orphan count of 1 and fails. A budget line with `proje_id` equal to an existing project gives 0.

An orphan count of 0 proves nothing if no row uses the link. So each case also asserts that at least one row sets it, with a message naming the table and column. For the five links I pick, the existing fact already shows such rows. Every project has an "04.01" budget line, there are eleven sales with plans, the brick order has a line of 2.500, and the rebar delivery has its expense.

On the start side, `Baslangic_tablolari_ve_kayitlari_kurar` confirms that the fresh app has no projects. The demo's other project-scoped data should also be absent before the loader runs. I will loop over `hakedis`, `daire_satis`, `satis_taksit`, `gider`, `malzeme_teslim`, `gunluk_rapor` and `puantaj`, and assert 0 rows in each. I leave out `resmi_belge`, because company-level papers might plausibly be part of the start data and not the demo. These tables all exist, since the fact queries them, and the start test already checks that every entity table is created.

Nothing existing is loosened. The sum comparison for plans stays as it is. The new count only covers the case that comparison misses. The comment above the sales checks becomes accurate once the no-instalment case fails. The table names in the helper queries come only from the `InlineData` literals, so composing them into the SQL is safe within the test.

@@ -8,6 +8,14 @@
     private readonly Uygulama app = demo.App;
 
     private long Say(string sql, params object?[] p) => app.Db.DegerTam(sql, p);
+
+    /// <summary>Rows of the table that set the link (neither NULL nor 0).</summary>
+    private long Bagli(string tablo, string kolon) =>
+        Say($"SELECT COUNT(*) FROM `{tablo}` WHERE IFNULL(`{kolon}`, 0) <> 0");
+
+    /// <summary>Rows of the table whose set link matches no `id` of the target table.</summary>
+    private long Yetim(string tablo, string kolon, string hedef) =>
+        Say($"SELECT COUNT(*) FROM `{tablo}` c WHERE IFNULL(c.`{kolon}`, 0) <> 0 AND NOT EXISTS (SELECT 1 FROM `{hedef}` h WHERE h.`id` = c.`{kolon}`)");
 
     [Fact]
     public void Baslangic_tablolari_ve_kayitlari_kurar()
@@ -23,6 +31,9 @@
         Assert.Equal(6, bos.Davranis.Testler.Count);
         Assert.NotNull(bos.Davranis.DemoYukleyici);
         Assert.Equal(0, bos.Db.DegerTam("SELECT COUNT(*) FROM `proje`"));
+        // Nothing the demo writes for its projects exists before the loader runs.
+        foreach (string tablo in new[] { "hakedis", "daire_satis", "satis_taksit", "gider", "malzeme_teslim", "gunluk_rapor", "puantaj" })
+            Assert.Equal(0, bos.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}`"));
     }
 
     [Fact]
@@ -52,6 +63,8 @@
         Assert.Equal(11, Say("SELECT COUNT(*) FROM `daire_satis` WHERE `durum` <> ?", "iptal"));
         Assert.Equal(0, Say("SELECT COUNT(*) FROM `daire_satis` s JOIN `bagimsiz_bolum` b ON b.`id` = s.`bagimsiz_bolum_id` WHERE b.`durum` <> ?", "satildi"));
         Assert.Equal(0, Say("SELECT COUNT(*) FROM `daire_satis` s WHERE ABS(s.`plan_toplami` - (SELECT SUM(`tutar`) FROM `satis_taksit` t WHERE t.`daire_satis_id` = s.`id`)) > ?", 0.005));
+        // A sale without any instalment slips past the comparison above (its sum is NULL), so it is counted apart.
+        Assert.Equal(0, Say("SELECT COUNT(*) FROM `daire_satis` s WHERE s.`durum` <> ? AND NOT EXISTS (SELECT 1 FROM `satis_taksit` t WHERE t.`daire_satis_id` = s.`id`)", "iptal"));
 
         // Materials: 1.200 of 2.500 blocks delivered; 13,5 of 14 t of rebar is a shortage, and its
         // fixed 772.800 invoice is more than 1% off the 762.750 delivered.
@@ -78,4 +91,18 @@
         Assert.Equal(11, app.Listele("resmi_belge").Count);
         Assert.Single(app.Listele("resmi_belge"), b => b.Metin("durum") == "suresi_doldu");
     }
+
+    [Theory]
+    [InlineData("butce_kalem", "proje_id", "proje")]
+    [InlineData("daire_satis", "bagimsiz_bolum_id", "bagimsiz_bolum")]
+    [InlineData("satis_taksit", "daire_satis_id", "daire_satis")]
+    [InlineData("malzeme_siparis_kalem", "siparis_id", "malzeme_siparis")]
+    [InlineData("gider", "kaynak_teslim_id", "malzeme_teslim")]
+    public void Demo_baglantilari_var_olan_kayitlara_gider(string tablo, string kolon, string hedef)
+    {
+        // The demo uses the link at all, so the check below does not pass on empty tables.
+        Assert.True(Bagli(tablo, kolon) > 0, $"{tablo}.{kolon} is never set");
+        // Every row that sets the link points at a row that exists.
+        Assert.Equal(0, Yetim(tablo, kolon, hedef));
+    }
 }
